When a drop target refuses the dragged item at the current spot, the drag preview simply stays frozen at the last accepted position. This happens for ordinary drags and for placing by click, and it suggests the item could still land there. A collection whose items are all unsuitable for the sheet shows an empty preview.

Let each target choose to have the preview disappear while the item is refused and come back once it is accepted again. Zooming must not bring back a refused preview. Targets that do not ask for this must behave exactly as today.

The refusal path in the drag over handler is thin. When CanExecute returns false it sets e.Effects to DragDropEffects.None and then decides whether the event counts as handled. Nothing there touches the preview, so whatever the last accepted event drew stays on screen at its old place while the pointer moves on.

Placing by click has the same gap in another form. ShowDraggedAdornerByClick asks the command, shows or moves the preview if the answer is yes, and has no branch at all for no. Here the gap probably matters more: an ordinary drag at least reports its refused effect, whereas I see nothing in this branch that tells the user the spot is no good.

Take a target whose command accepts points with X below 100. The pointer is at (90, 40), the command agrees, and the preview is drawn for that point. The pointer then goes to (120, 40) and the command refuses. Today the preview remains where (90, 40) put it, for as long as the pointer stays in the refused area. With the new behaviour switched on, the refusal at (120, 40) takes the preview away, and moving back to (90, 40) draws it again through the normal accepted path.

I make this a choice per target, not a new rule for all. A frozen preview is current behaviour, and some screens may be content with it, for example as a hint of the last place that worked. The helper is already configured through attached properties, so one more boolean, HidePreviewWhenRefused, with a default of false fits how views talk to it. Targets that never set it take the same paths as before.

An alternative is to let the preview keep following the pointer during a refusal. I decide against it because a refused tree drag is deliberately left unhandled so that the tree's own drag logic still receives it. That logic probably draws its own preview, and a second one moving alongside would be confusing. Removing ours has no such conflict, and the rule about which refused events are marked handled stays as it is.

Hiding can simply use RemoveDraggedAdorner. Since the accepted path creates a preview when none exists, hiding needs no visibility state that could drift out of step. The price is that the preview is rebuilt each time the pointer crosses from refused to accepted ground, which I consider negligible next to the drawing itself. A small method, HideRefusedPreview, holds the check of the option and the removal, so both refusal branches share one rule. Both call it at a point where _targetElement is set.

I leave the drag enter handler alone. A drag over event follows an enter almost immediately and repeats for as long as the drag is over the target, so a refused entry is dealt with there. Handling it twice would add a branch without a visible effect.

Collections need their own answer. Items that cannot go to the sheet are taken out of dragList, and the existing comment says outright that the preview is still created if the list ends up empty. For three dragged items that are all turned down, today the result is a DraggedAdorner built on a list of zero entries. With the option on, creation is skipped when dragList has nothing left, so _draggedAdorner stays null. With one suitable item out of three, the preview shows that one item, whether the option is on or off. The comment has to name the exception, otherwise it becomes false for targets that opt in.

Skipping creation means the next drag over tries again and filters the list again. That is repeated work, but it only covers the items being dragged, and only on targets that opted in. It also gives the right answer should the sheet's verdict change during the drag. I do not want to remember the negative result just to save that loop.

Zooming is the case that is easy to miss. The scale handler repositions the preview from Mouse.GetPosition without consulting the command. With hiding in place, a refused and hidden preview would pop back up on the first zoom step. So for opted-in targets the handler goes through ShowDraggedAdornerByClick with a null event instead. That method falls back to the current mouse position, asks the command, and then shows or hides. This also covers the opposite direction: a zoom can bring an accepted point under a resting pointer, and the preview then appears without a mouse move.

For targets without the option I keep the direct repositioning in the scale handler. Sending everyone through the command would be tidier, but a preview that today moves along with a zoom over a refused point would then stay behind. That is a visible difference nobody asked for, so the two paths remain separate and a comment says why.

The option may also be switched while a placement by click is in progress, for instance through a binding. A resting pointer raises no mouse event, so the new value would only take effect at the next movement. IsDropByClickTarget is a property on the same element, so the change callback can check it together with IsMouseOver and run the same show-or-hide step at once. An ordinary drag needs nothing here because its drag over event repeats. Switching the option off over a refused point does not restore the old frozen preview; it reappears on the next accepted position, which seems right to me because the old position is no longer meaningful.

Tests should pin down the default first: with the option unset, a refused drag over after an accepted one leaves the preview in place, and an all-unsuitable collection still produces a preview on an empty list. With the option set, the same sequence removes the preview, a following accepted event brings it back, and the empty collection produces none. In both settings a refused tree drag must remain unhandled and any other refused drag must be marked handled.

For placing by click, I want a command that accepts (90, 40) and refuses (120, 40), with checks for a move in each direction, a zoom over a refused point, and a switch of the option while the pointer rests. The zoom test should run with the option off as well, since there the command must not be consulted. These need a real element with an adorner layer and a controllable pointer position, so some of them probably end up as manual checks on the canvas.

@@ -43,6 +43,13 @@
 		public static readonly DependencyProperty DropByClickCommandProperty = DependencyProperty.RegisterAttached("DropByClickCommand", typeof (ICommand), typeof (DragDropHelper), new PropertyMetadata(null));
 
 		/// <summary>
+		/// Dependency property to hide the drag preview while the target refuses the dragged item.
+		/// It applies to Drag and Drop targets and to drop by click targets.
+		/// By default it is false, and a refused preview stays at the last accepted position.
+		/// </summary>
+		public static readonly DependencyProperty HidePreviewWhenRefusedProperty = DependencyProperty.RegisterAttached("HidePreviewWhenRefused", typeof (bool), typeof (DragDropHelper), new UIPropertyMetadata(false, HidePreviewWhenRefusedChanged));
+
+		/// <summary>
 		/// Reference to the dragged adorner used to display a preview of the dragged item
 		/// </summary>
 		private DraggedAdorner _draggedAdorner;
@@ -214,6 +221,38 @@
 		}
 
 		/// <summary>
+		/// Gets whether the target hides the drag preview while it refuses the dragged item
+		/// </summary>
+		public static bool GetHidePreviewWhenRefused(DependencyObject obj)
+		{
+			return (bool) obj.GetValue(HidePreviewWhenRefusedProperty);
+		}
+
+		/// <summary>
+		/// Sets whether the target hides the drag preview while it refuses the dragged item
+		/// </summary>
+		public static void SetHidePreviewWhenRefused(DependencyObject obj, bool value)
+		{
+			obj.SetValue(HidePreviewWhenRefusedProperty, value);
+		}
+
+		/// <summary>
+		/// HidePreviewWhenRefused property changed callback. This applies the new value to a drop by
+		/// click that is already in progress
+		/// </summary>
+		private static void HidePreviewWhenRefusedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			FrameworkElement element = obj as FrameworkElement;
+
+			// A resting pointer raises no mouse event, so the preview is updated now. An ordinary
+			// drag repeats its drag over event and needs no help here.
+			if (element != null && GetIsDropByClickTarget(element) && element.IsMouseOver)
+			{
+				Instance.ShowDraggedAdornerByClick(element, null);
+			}
+		}
+
+		/// <summary>
 		/// The preview drag enter event. This remembers the drop target and shows the adorner
 		/// </summary>
 		private void DropTarget_PreviewDragEnter(object sender, DragEventArgs e)
@@ -264,6 +303,9 @@
 					if (!dropCommand.CanExecute(e))
 					{
 						e.Effects = DragDropEffects.None;
+						// The preview would otherwise stay frozen at the last accepted position.
+						this.HideRefusedPreview();
+
 						// A refused tree drag stays unhandled so the tree's drag logic still
 						// receives it. Other refused drags are marked handled.
 						if(!e.Data.GetDataPresent(TreeDragDropHelper.DataFormatName))
@@ -483,7 +525,7 @@
 							{
 								// Iterates over a copy so items can be removed from dragList. If
 								// every item is removed, the adorner is still created with an
-								// empty list.
+								// empty list, unless the target hides refused previews.
 								foreach (var dragItem in dragList.ToArray())
 								{
 									IBrowserItemVM dragItemVm = dragItem as IBrowserItemVM;
@@ -494,8 +536,12 @@
 								}
 							}
 
-							DataTemplate dragTempl = (DataTemplate) Application.Current.FindResource("DragItemsTemplate");
-							_draggedAdorner = new DraggedAdorner(dragList, dragTempl, _targetElement, adornerLayer);
+							// An empty list means that the sheet refuses every dragged item.
+							if (dragList.Any() || !GetHidePreviewWhenRefused(_targetElement))
+							{
+								DataTemplate dragTempl = (DataTemplate) Application.Current.FindResource("DragItemsTemplate");
+								_draggedAdorner = new DraggedAdorner(dragList, dragTempl, _targetElement, adornerLayer);
+							}
 						}
 					}
 					else
@@ -547,6 +593,25 @@
 					// Show the drag adorner, because for target the dragging is available
 					this.ShowOrMoveDraggedAdornerByClick(eData);
 				}
+				else
+				{
+					// The next accepted position creates the preview again.
+					this.HideRefusedPreview();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the preview because the current target refuses the dragged item. Does nothing
+		/// unless the target has HidePreviewWhenRefused set
+		/// <see cref="DropTarget_PreviewDragOver"/>
+		/// <see cref="ShowDraggedAdornerByClick"/>
+		/// </summary>
+		private void HideRefusedPreview()
+		{
+			if (GetHidePreviewWhenRefused(_targetElement))
+			{
+				RemoveDraggedAdorner();
 			}
 		}
 
@@ -612,6 +677,15 @@
 				return;
 			}
 
+			if (GetHidePreviewWhenRefused(_targetElement))
+			{
+				// Zooming puts another point of the target under the pointer, so the command is
+				// asked again. Otherwise a hidden preview would come back over a refused point.
+				Instance.ShowDraggedAdornerByClick(_targetElement, null);
+				return;
+			}
+
+			// Without the option the preview is only repositioned, the command is not asked.
 			Instance.ShowOrMoveDraggedAdornerByClick(new DropByClickEventArgs(senderByClick.ObjectToDropByClick, Mouse.GetPosition(_targetElement)));
 		}
 	}
